Only F6 is checked with the developer hotkeys left off: a start on a fresh config with VerificationHotkeys off must not log a PASS line. Nothing checks that F7, F9, F10 and F12 stay silent in that state. If one of them skipped the setting, every test would still pass. Each of these keys should get the same hotkeys-off check, so the gate is covered for all the logging checks.

LoadBindsConfigDefaultsAndPatches starts the host on a new folder without the hotkeys config and passes "F6" to World.Start. It asserts "development build loaded" is in the log and "PASS" is not, then reads the config and finds "VerificationHotkeys = False". That is the only place the off state is tested. Every other key test starts from a folder made by NewFolder(true), or presses keys in the shared world where the checks are meant to run. So if the gate were ever checked only on the F6 path, the suite would not notice. Under the present tests, a start with "F9" on a hotkeys-off folder that logged "EXPANSION VERIFICATION COMPLETE" would break nothing.

I want one parameterised case that starts the host on NewFolder(false) for each of the other logging keys. It asserts the log still has "development build loaded", has no "PASS", and has no marker of that key's check. The markers are the texts the key tests already rely on: "VERIFICATION ALL NUMERICAL CHECKS PASSED" for F7, "EXPANSION VERIFICATION COMPLETE" for F9, "INTEGRATION RUN COMPLETE" for F10 and "SAVE PROBE WRITTEN" for F12. The F6 test already shows that a hotkeys-off start logs no "PASS" at all, so checking "PASS" on every key is safe, and the marker catches checks whose output has no PASS line. I also assert the config still reads "VerificationHotkeys = False" afterwards, so that none of the keys turned the setting on as a side effect.

A Theory with InlineData fits better than four near-copies of the F6 assertions. Folding the keys into LoadBindsConfigDefaultsAndPatches would not work, since World.Start takes one key per start. I leave F8 and F11 out. Their press logs carry "[Shop] " and "[Map] " lines that probably come from the game's own shop and level code, so those texts may show up in a plain start log and would make a poor sign that the check ran. Their effects (panel open, stage index) are world state, and a new start probably resets it, so the state would not show that the key did nothing.

Each case uses its own temp folder from NewFolder, so no config leaks between cases or into the hotkeys-on tests. The existing start with hotkeys off in LoadBindsConfigDefaultsAndPatches already sits next to the shared-world tests, so adding more starts of the same kind should not break them. Unlike the F10 test, this case does not touch Plugin.Rate, so nothing needs putting back.

For example, with "F12" on a hotkeys-off folder, the expected log has no "SAVE PROBE WRITTEN", and the config still says False. If the F12 path ignored the setting, that log would hold the probe line and the new case would fail, where today nothing does. I also update the F6 comment in the existing test so that it points to the new case for the other keys.

@@ -37,7 +37,8 @@
             var log = World.Start(folder, "F6");
             Assert.Contains("development build loaded", log);
             // With the hotkeys left off, the F6 check is expected not to run, so no PASS line
-            // appears. The host itself writes the default False into the config.
+            // appears. The host itself writes the default False into the config. The other
+            // logging keys get the same check in KeysStaySilentWithHotkeysOff.
             Assert.DoesNotContain("PASS", log);
             var config = File.ReadAllText(World.ConfigFile(Path.Combine(folder, "BepInEx", "config")));
             Assert.Contains("VerificationHotkeys = False", config);
@@ -49,6 +50,28 @@
             Plugin.Rate.Value = 0; Assert.Equal(.1f, Plugin.Rate.Value);
             Plugin.Rate.Value = 5;
             Assert.Equal(Catalog.Find("FanRegeneration").title, UpgradeResource.instance.upgradeReferences.Single(r => r.name == "FanRegeneration").displayName);
+        }
+
+        /// <summary>
+        /// With VerificationHotkeys left off, no developer key may run its check. Each key starts
+        /// the host on its own folder and the log must hold neither a PASS line nor the text that
+        /// key's check writes when it runs.
+        /// </summary>
+        [Theory]
+        [InlineData("F7", "VERIFICATION ALL NUMERICAL CHECKS PASSED")]
+        [InlineData("F9", "EXPANSION VERIFICATION COMPLETE")]
+        [InlineData("F10", "INTEGRATION RUN COMPLETE")]
+        [InlineData("F12", "SAVE PROBE WRITTEN")]
+        public void KeysStaySilentWithHotkeysOff(string key, string marker)
+        {
+            var folder = NewFolder(false);
+            var log = World.Start(folder, key);
+            Assert.Contains("development build loaded", log);
+            Assert.DoesNotContain("PASS", log);
+            Assert.DoesNotContain(marker, log);
+            // The key must not have turned the hotkeys on as a side effect.
+            var config = File.ReadAllText(World.ConfigFile(Path.Combine(folder, "BepInEx", "config")));
+            Assert.Contains("VerificationHotkeys = False", config);
         }
 
         [Fact]
